The trace window puts text at the start of the last line instead of at the end of the document. If the last line already holds text, such as a gauge reading without a trailing newline, later messages land in front of it and the red or green highlight covers the wrong characters. Traced text should always appear in arrival order, with colours on exactly the traced message, and error messages should end their own line.

`TraceData(ReceivedDataType, string[])` builds its colour range from `document.TextLength`. It then inserts the text at `document.GetOffset(document.LineCount, 0)`, which is the start of the last line. The two offsets agree only when the last line is empty. The existing comment admits this: it relies on every traced string ending in a newline. Button_Click does append `Environment.NewLine`. Device data passes through unchanged, and the error path in `MelvaDor_JallatixDataReceived` traces `ex.Message` with no newline. So the document can easily end mid-line.

Take a document of "abc\n12.5 N", whose last line holds an unterminated reading, so `TextLength` is 10. Tracing the error "Timeout\n" adds a red range from 10 to 18 and inserts the text at offset 4. The result is "abc\nTimeout\n12.5 N". The range 10..18 now covers "t\n12.5 N", so most of the message stays uncoloured and the gauge reading turns red. The message also appears before data that arrived earlier. With several unterminated chunks, each new chunk lands before the previous one on the last line, so the readings appear in reverse order.

The fix is to append at the end. I compute the start offset once from `TextLength`, use it for both the colour range and the insert, and drop the reliance on the last line being empty. In the same example the document becomes "abc\n12.5 NTimeout\n", and 10..18 covers exactly "Timeout\n". I could have kept the line-start insert and forced a newline before every insert, but that would change how device data is laid out. Appending is the plain meaning of "trace" and matches what the colour offsets already assume. I also insert through the local `document` rather than going back through the singleton. It is the same object, and using one name makes it obvious that the offsets and the insert refer to the same document. The comment that explains the old assumption has to be rewritten, and the summary should say the text is appended.

The second part concerns the error trace in the `catch` of `MelvaDor_JallatixDataReceived`. With appending, an error message without a newline would run straight into the next traced text. I end it with `Environment.NewLine`, as Button_Click does for its messages. I build the array once and pass the same one to `TraceExcel`. That call still ignores it because `Trace2Excel` accepts only `ForceGaugeData`, so nothing changes for Excel.

Edge cases: an empty document has `TextLength` 0, so the insert and the range both start at 0, the same as before. Device data that lacks a newline still continues the current line. That is the data's own formatting, and it now keeps its order. Clearing through MenuItem_Click still resets text and ranges together. A test should trace an unterminated `ForceGaugeData` string followed by an `ErrorData` string. It should then check that the document text is the two strings concatenated in order, and that the red colorizer's range spans exactly the second string.

@@ -153,12 +153,13 @@
             }
             catch (Exception ex)
             {
-                // After a queuing failure, the message is traced in red and also passed to
-                // TraceExcel, which ignores it because it accepts only ForceGaugeData.
+                // After a queuing failure, the message is traced in red on its own line and also
+                // passed to TraceExcel, which ignores it because it accepts only ForceGaugeData.
+                string[] errorText = new string[] { string.Empty, ex.Message + Environment.NewLine };
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                     new UpdateTraceText(Trace), new object[] { ReceivedDataType.ErrorData, new string[] { string.Empty, ex.Message } });
+                     new UpdateTraceText(Trace), new object[] { ReceivedDataType.ErrorData, errorText });
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateTraceText(TraceExcel),
-                    new object[] { ReceivedDataType.ErrorData, new string[] { string.Empty, ex.Message } });
+                    new object[] { ReceivedDataType.ErrorData, errorText });
             }
         }
 
@@ -215,28 +216,31 @@
 
         /// <summary>
         /// Adds a colour range starting at the current end of the text and spanning the length of
-        /// sText[1], then inserts sText[1]. Only sText[1] is shown; sText[0] is not used here.
-        /// ForceGaugeData gets no colour range, so it shows in the editor's default colour.
+        /// sText[1], then appends sText[1] at the end of the text. Only sText[1] is shown; sText[0]
+        /// is not used here. ForceGaugeData gets no colour range, so it shows in the editor's
+        /// default colour.
         /// </summary>
         public void TraceData(ReceivedDataType eType, string[] sText)
         {
             var document = TCDWedgeUtility.Instance.ExcelSetupData.ForceDataDocument;
 
+            // The text is always appended at the end of the document, so the colour range covers
+            // exactly the inserted text even when the last line already holds text.
+            int startOffset = document.TextLength;
+            int endOffset = startOffset + sText[1].Length;
+
             if (eType == ReceivedDataType.ErrorData)
             {
                 teTrace.TextArea.TextView.LineTransformers.Add(
-                    new OffsetColorizer(Brushes.Red, document.TextLength, document.TextLength + sText[1].Length));
+                    new OffsetColorizer(Brushes.Red, startOffset, endOffset));
             }
             else if (eType == ReceivedDataType.NormalData)
             {
                 teTrace.TextArea.TextView.LineTransformers.Add(
-                    new OffsetColorizer(Brushes.LimeGreen, document.TextLength, document.TextLength + sText[1].Length));
-            }
-
-            // The text is inserted at the start of the last line. When that line is empty, as it
-            // is after the newline-ended lines traced here, this offset equals TextLength, so the
-            // colour range above covers exactly the inserted text.
-            TCDWedgeUtility.Instance.ExcelSetupData.ForceDataDocument.Insert(document.GetOffset(document.LineCount, 0), sText[1]);
+                    new OffsetColorizer(Brushes.LimeGreen, startOffset, endOffset));
+            }
+
+            document.Insert(startOffset, sText[1]);
             teTrace.ScrollToEnd();
         }
 
